The grade shown for a stage depends on which findings the user has already opened. A finding whose hands are still in raw form is kept and gets a panel, yet carries no weight in the hand-weighted average behind the grade, so the same results can be graded differently after a few clicks. Every listed finding should count by its real number of hands from the start. The stage figures also come from an untyped bundle on the stage box, with the equity averaging written twice. Hold them in one typed place, and keep equity values, stage selection and exports unchanged.

The fault sits in how ShowGrade weighs findings. It multiplies each finding's AverageBigBlindsWon by finding.Hands2.Count and divides by the sum of those counts. Hands2 is the converted list. The loop in LoadFilterResults keeps a finding when either Hands2 has entries or the raw Hands list has entries, so a finding can legitimately reach the grade with an empty Hands2 and a full Hands. Such a finding is listed but weighs nothing.

Take two kept findings, one at -100 over 10 hands and one at -700 over 30 hands, both still raw. Today both weights are 0, so the average is 0/0, which is NaN. The comment there already explains what follows: every comparison is false and prediction stays 0. That comment treats NaN as the empty-list case, where the picture is hidden anyway, but here the list is not empty, so a grade built on a score of 0 is actually used.

Now suppose the first finding gets its hands converted, which probably happens when its panel is clicked, and the stage is drawn again. The weights become 10 and 0, and the average becomes -100. Convert the second as well and it becomes (-1000 - 21000) / 40 = -550. Three different averages come from the same run, depending only on what has been opened. With the right weights the average is -550 each time.

The rule I want is simple: the number of hands in a finding is the converted count when there is one, and otherwise the raw count, or 0 when there is no raw list either. That is the same question the keep test in LoadFilterResults asks, only as a number instead of a yes or no. If both places use one helper, a finding cannot be kept for having hands and then be weighed as if it had none.

An alternative is to convert every raw list before grading. I prefer not to. Keeping raw lists until they are needed looks deliberate, and converting all stages up front would probably cost time and memory just to learn a count that the raw list already has. Counting is cheap and leaves each finding as it is.

One assumption has to be checked: that conversion gives one converted hand per raw hand, so that the count is the same before and after. That is probably so, since converted entries wrap a single player hand. It also has to be checked that AverageBigBlindsWon does not itself depend on the converted list. If it did, the weight would be right but the value would still shift.

The second weakness is where this state lives. stageComboBox.Tag holds an object[] whose slot 0 is a boxed double and whose slot 1 is a list of four lists, and every reader casts its way back in. The constructor comment even warns that the handler fails if the Tag is null. A small private class nested in the control, held in a field, says the same thing with types, and it gives the hand count and both averages a natural home.

With a field initializer the empty lists exist before InitializeComponent runs, so the ordering rule in the constructor goes away and ResetStageData has no job left. At the start of a run LoadFilterResults replaces the object right after ClearHandRows, which is the same moment at which the Tag is replaced now. A control that has never run anything still has four empty lists and an overall equity of 0.

The equity average is written out twice today, once over all stages in LoadFilterResults and once over a single stage in StageComboBox_SelectedIndexChanged. Both divide the summed Threshold3 by the summed EquityCount and give 0 when the count is 0. One function over a sequence of findings serves both. Sums of 150 over counts of 3 still give 50, and an empty stage still gives 0. The overall figure walks the stages in order, so the values are added in the same sequence as now.

I keep the overall equity as a stored value that is set once after the loop, rather than working it out on each read. The Tag behaves that way now: slot 0 stays 0 until every stage has been collected. If a run throws halfway, the partial lists remain and the overall figure remains 0, exactly as before. Calculating on demand would quietly show a partial average there, which is a difference nobody wants from this work.

The choice of stage after a run is a nested conditional over results[0] to results[3]. Finding the first non-empty list and falling back to 0 gives the same answer: with findings only in stage 2 both select 2, and with none at all both select 0. The assignment of -1 just before it stays, since it is what forces the handler to fire. That first firing reads the overall equity, which is already stored by then.

The list handed to ReportExporter.Export stays a list of four finding lists in stage order, with the same members, so what is exported does not change. The score bands are left alone too; only the average that goes into them changes. For an empty stage the weighted average must still be NaN, and the new function leaves that division unguarded on purpose, because the comparisons rely on it and the comment keeps saying so.

Other parts of the program start runs through RunBulkFilter and EditFilterAndReload and fetch hands through GetMatchingHands, and none of those signatures is touched. What users will notice is that a stage with raw findings may show a different grade from today's, right after the run. That is the correction being asked for. A run whose findings all arrive converted is graded as it is now, because the count then falls back on exactly the old number.

A test should pin the weighting first: the -100 and -700 findings must average -550 with both raw, with one converted and with both converted. Beside that I would check that a finding with neither list filled is dropped, that a null finding is dropped, that the equity average is 0 for zero counts, and that the first stage with findings is 0 when all are empty. The last thing to confirm by hand is that nothing else reads the Tag of the stage box, which is unlikely for a control's private bookkeeping.

@@ -2,9 +2,9 @@
  * Runs leak analysis over four stages and presents the results in three linked views: a grade and
  * equity gauge, a stack of per-finding result panels, and a grid of hands. A run goes LoadHands or
  * a caller, then RunFilter or RunBulkFilter, then LoadFilterResults, which builds findings with
- * LeakFinding.BuildBranches (or reuses saved ones) and stores them in stageComboBox.Tag as an
- * object[] holding the overall average equity and four per-stage finding lists. Changing the
- * selected stage redraws the grade, the result panels and the gauge from that Tag. Clicking a
+ * LeakFinding.BuildBranches (or reuses saved ones) and stores them in stageResults, which holds
+ * the overall average equity and four per-stage finding lists. Changing the selected stage
+ * redraws the grade, the result panels and the gauge from those results. Clicking a
  * result panel fills the hands grid, and double-clicking a row replays that hand. The static
  * dateRangeForm is shared by every instance and by the stake dialog, so its settings carry across
  * runs.
@@ -55,11 +55,15 @@
         /// progress text to the header.
         /// </summary>
         private bool isBulkRun;
-
-        /// <summary>
-        /// ResetStageData must run after InitializeComponent because it writes to
-        /// stageComboBox.Tag, which the stage handler later casts to object[] and indexes; with a
-        /// null Tag that handler would fail.
+        /// <summary>
+        /// Findings and overall equity of the latest run; LoadFilterResults replaces it at the start
+        /// of each run and the stage handler draws from it.
+        /// </summary>
+        private StageResults stageResults = new StageResults();
+
+        /// <summary>
+        /// The empty stage results come from their field initializer, so they exist before
+        /// InitializeComponent creates the stage box whose handler reads them.
         /// </summary>
         public UCStep8()
         {
@@ -68,8 +72,6 @@
 
             UCStep8.Current = this;
             this.DoubleBuffered = true;
-
-            ResetStageData();
         }
 
         /// <summary>
@@ -131,18 +133,9 @@
         /// </summary>
         private void ShowGrade(int stage, List<LeakFinding> filtersData)
         {          
-            // Hand-weighted average of AverageBigBlindsWon. For example, findings of (-100 over 10
-            // hands) and (-40 over 30 hands) give (-1000 - 1200) / 40 = -55.
-            double weightedSum = 0;
-            double handCount = 0;
-            foreach (LeakFinding finding in filtersData)
-            {
-                weightedSum += finding.AverageBigBlindsWon * finding.Hands2.Count;
-                handCount += finding.Hands2.Count;
-            }
-            // With an empty list this is 0/0, which is NaN; every comparison below is then false
-            // and prediction stays 0. The grade image is hidden in that case anyway.
-            double average = weightedSum / handCount;
+            // With an empty list this is NaN; every comparison below is then false and prediction
+            // stays 0. The grade image is hidden in that case anyway.
+            double average = StageResults.AverageBigBlindsWonOf(filtersData);
             // The bands share their endpoints, so the first matching branch wins: -50 gives 9 and
             // -150 also gives 9. An average below -1100 matches no band and leaves prediction at
             // 0.
@@ -391,17 +384,93 @@
         #endregion
         #region Subroutines:
         /// <summary>
-        /// Resets the shared stage state: Tag[0] is the overall average equity (a double) and
-        /// Tag[1] holds four empty finding lists, one per stage index 0–3.
-        /// </summary>
-        private void ResetStageData()
-        {
-            List<List<LeakFinding>> listCriticalLeaks = new List<List<LeakFinding>>();
-            listCriticalLeaks.Add(new List<LeakFinding>());
-            listCriticalLeaks.Add(new List<LeakFinding>());
-            listCriticalLeaks.Add(new List<LeakFinding>());
-            listCriticalLeaks.Add(new List<LeakFinding>());
-            stageComboBox.Tag = new object[] { 0d, listCriticalLeaks };
+        /// The findings of one run grouped by stage, and the averages the grade and gauge need.
+        /// </summary>
+        private sealed class StageResults
+        {
+            /// <summary>
+            /// Starts with four empty finding lists, one per stage index 0–3.
+            /// </summary>
+            internal StageResults()
+            {
+                FindingsByStage = new List<List<LeakFinding>>();
+                for (int stage = 0; stage <= 3; stage++)
+                {
+                    FindingsByStage.Add(new List<LeakFinding>());
+                }
+            }
+
+            internal List<List<LeakFinding>> FindingsByStage { get; private set; }
+
+            /// <summary>
+            /// Average equity over all stages; stays 0 until UpdateOverallEquity is called.
+            /// </summary>
+            internal double OverallEquity { get; private set; }
+
+            /// <summary>
+            /// Keeps the finding only when it has hands, converted or raw.
+            /// </summary>
+            internal void Add(int stage, LeakFinding finding)
+            {
+                if (finding != null && CountHands(finding) != 0)
+                {
+                    FindingsByStage[stage].Add(finding);
+                }
+            }
+
+            internal void UpdateOverallEquity()
+            {
+                OverallEquity = AverageEquityOf(FindingsByStage.SelectMany(findings => findings));
+            }
+
+            /// <summary>
+            /// Returns the first stage that has findings, or stage 0 when none do.
+            /// </summary>
+            internal int FirstStageWithFindings()
+            {
+                return Math.Max(0, FindingsByStage.FindIndex(findings => findings.Count > 0));
+            }
+
+            /// <summary>
+            /// Threshold3 summed over the findings, divided by the summed EquityCount; 0 when the
+            /// counts sum to zero. For example, sums of 150 over counts of 3 give 50.
+            /// </summary>
+            internal static double AverageEquityOf(IEnumerable<LeakFinding> findings)
+            {
+                double equitySum = 0; double equityCount = 0;
+                foreach (LeakFinding finding in findings)
+                {
+                    equitySum += finding.Threshold3;
+                    equityCount += finding.EquityCount;
+                }
+                return equityCount == 0 ? 0 : equitySum / equityCount;
+            }
+
+            /// <summary>
+            /// Hand-weighted average of AverageBigBlindsWon, NaN for no findings. For example,
+            /// (-100 over 10 hands) and (-40 over 30 hands) give (-1000 - 1200) / 40 = -55.
+            /// </summary>
+            internal static double AverageBigBlindsWonOf(IEnumerable<LeakFinding> findings)
+            {
+                double weightedSum = 0; double handCount = 0;
+                foreach (LeakFinding finding in findings)
+                {
+                    int hands = CountHands(finding);
+                    weightedSum += finding.AverageBigBlindsWon * hands;
+                    handCount += hands;
+                }
+                return weightedSum / handCount;
+            }
+
+            /// <summary>
+            /// Counts the converted hands, or the raw ones while nothing has been converted yet, so
+            /// the number does not depend on whether the finding has been opened.
+            /// </summary>
+            private static int CountHands(LeakFinding finding)
+            {
+                if (finding.Hands2.Count != 0) return finding.Hands2.Count;
+                return finding.Hands == null ? 0 : finding.Hands.Count;
+            }
         }
         /// <summary>
         /// Clears the hand grid and the filter results
@@ -812,10 +881,9 @@
                 if (!forceRerun) ShowProcessing();
 
                 this.Cursor = Cursors.WaitCursor;
-                // Both must run before the loop, because the loop appends into the lists that
-                // ResetStageData creates in Tag[1].
-                ClearHandRows(); ResetStageData();
-                double equitySum = 0; double equityCount = 0;
+                // Both must run before the loop, because the loop appends to the new stage lists.
+                ClearHandRows();
+                stageResults = new StageResults();
                 for (int number = 0; number <= 3; number++)
                 {
                     // Unregistered sessions analyse only stage 0.
@@ -825,28 +893,16 @@
                     // list for every stage this loop reaches.
                     foreach (LeakFinding finding in forceRerun ? savedData[number] : LeakFinding.BuildBranches(number, stake, useNew, doCheckNew, useNewEvWeight, unnamed, doCheckMany1, startDate, endDate, hands_max))
                     {
-                        // Keeps only findings that have hands in either the converted or the raw
-                        // list.
-                        if (finding != null && (finding.Hands2.Count != 0 || (finding.Hands != null && finding.Hands.Count != 0)))
-                        {
-                            ((stageComboBox.Tag as object[])[1] as List<List<LeakFinding>>)[number].Add(finding);
-                            // The overall equity is Threshold3 summed over all kept findings,
-                            // divided by the summed EquityCount. For example, sums of 150 over
-                            // counts of 3 give 50.
-                            equitySum += finding.Threshold3;
-                            equityCount += finding.EquityCount;
-                        }
+                        // Findings without any hands are dropped by Add.
+                        stageResults.Add(number, finding);
                     }
                 }
 
-                // When no kept finding has an equity count, the average is 0 instead of dividing
-                // by zero.
-                double averageEquity = equityCount == 0 ? 0 : equitySum / equityCount;
-                (stageComboBox.Tag as object[])[0] = averageEquity;
-                CreateAllInEquityChart(averageEquity);
+                stageResults.UpdateOverallEquity();
+                CreateAllInEquityChart(stageResults.OverallEquity);
                 this.Cursor = Cursors.Default;
 
-                List<List<LeakFinding>> results = (stageComboBox.Tag as object[])[1] as List<List<LeakFinding>>;
+                List<List<LeakFinding>> results = stageResults.FindingsByStage;
 
                 // Only a fresh run is exported and refreshes the header step; replaying saved data
                 // does neither.
@@ -860,7 +916,7 @@
                 // hides the grade and shows the overall gauge.
                 stageComboBox.SelectedIndex = -1;
                 // Selects the first stage that has findings, or stage 0 when none do.
-                stageComboBox.SelectedIndex = results[0].Count > 0 ? (0) : (results[1].Count > 0 ? (1) : (results[2].Count > 0 ? (2) : (results[3].Count > 0 ? (3) : 0)));
+                stageComboBox.SelectedIndex = stageResults.FirstStageWithFindings();
             }
             catch (Exception ex)
             {
@@ -874,36 +930,29 @@
 
         #region GUI designing Specific Subroutines:
         /// <summary>
-        /// Redraws the view for the selected stage from stageComboBox.Tag: it clears the old panels
+        /// Redraws the view for the selected stage from stageResults: it clears the old panels
         /// and hands, then shows the grade, one panel per finding, and that stage's average equity.
         /// </summary>
         private void StageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearHandRows();
-            object[] results = stageComboBox.Tag as object[];
             int stage = stageComboBox.SelectedIndex;
-            // No stage is selected, so the grade is hidden and the gauge shows the overall average
-            // stored in Tag[0].
+            // No stage is selected, so the grade is hidden and the gauge shows the overall
+            // average.
             if (stage == -1)
             {
                 gradePicture.Hide();
-                CreateAllInEquityChart((double)(results[0]));
+                CreateAllInEquityChart(stageResults.OverallEquity);
                 return;
             }
-            List<LeakFinding> stageFindings = (results[1] as List<List<LeakFinding>>)[stage];
+            List<LeakFinding> stageFindings = stageResults.FindingsByStage[stage];
             ShowGrade(stage, stageFindings);
-            double equitySum = 0; double equityCount = 0;
             foreach (LeakFinding finding in stageFindings)
             {
                 AddFilterResult(finding);
-                equityCount += finding.EquityCount;
-                equitySum += finding.Threshold3;
-
-            }
-            // Same averaging as LoadFilterResults, limited to this stage's findings; the result is
-            // 0 when the equity counts sum to zero.
-            double averageEquity = equityCount == 0 ? 0 : equitySum / equityCount;
-            CreateAllInEquityChart(averageEquity);
+            }
+            // Same averaging as the overall gauge, limited to this stage's findings.
+            CreateAllInEquityChart(StageResults.AverageEquityOf(stageFindings));
         }
         #endregion
 
